The store, friend and help scenes write the same measurement in many places. In the store, the shop list's left edge and width, the row height, the gaps between buttons and the lists' vertical extent are repeated as bare numbers for the lists, their scroll dots, the entry button and the market's buy box. Moving or resizing one list therefore leaves the others behind without any error. The friend and help pages repeat their shared sizes too. State each shared measurement once and let what depends on it follow. Everything must stay exactly where it is today.

The store scene is a set of rectangles that have to agree with one another, but nothing in the code says so. The shop list's frame is (28, 240, 305, 440) and the market's is (338, 240, 305, 440). The width 305 then returns as the cell width of both menus, as the width of the entry button and as the width of the market's buy box. The 28 returns as that box's left edge. Each is a separate literal, so the agreement lives only in the head of whoever last placed them.

The scroll dots have the same problem in a less obvious form. Their loop picks x with a comparison on the object's name, 10 for the shop and 648 for the market, and uses y 270 and length 380 for both. Those numbers do come from the frames: 10 is 18 left of the shop list, 648 is 5 past the market list's right edge at 643, 270 is 30 under the top, and 380 is the height of 440 less 30 at each end. A reader has to work that out to know what to change.

A concrete case shows the cost. Suppose I move the shop list from x 28 to x 40 by changing its frame. With the present lines the list then ends at 345, over the market list that still starts at 338. The shop's dots stay at 10 and the buy box stays at 28, so it no longer lines up with the list it covers. Nothing fails; the page is just wrong.

With the frames as the single source, the same move gives a market list at 350, shop dots at 22, market dots at 660 and a buy box at 40. With the shop list left at 28, the same arithmetic gives 338, 10, 648 and 28, which are today's values. That second half matters as much as the first, because the layout itself is not supposed to move.

I keep the two frames and the row height as locals of the store scene instead of fields on the class. Program is a partial static class, so static fields would share a namespace and an initialisation order with its other parts for no benefit. The helpers that need a frame can take it as an argument. The market list is defined as a rectangle of the shop list's size, one gap to its right, which is the relationship the existing comment about lists side by side already describes.

The dots become one small method that receives the object name, the frame and the x. I pass x in because the two sides are not symmetric: the shop's dots are 18 outside the frame and the market's are 5. Forcing one margin on both would shift one column. The length field is given an integer literal today, so the frame's height is cast to int before the inset is taken off twice, and 440 gives 380 exactly.

In the buy box, the two buttons are (40, 10, 90, 40) and (175, 10, 90, 40). In a box 305 wide, the second one ends at 265, which leaves 40 to the right, the same margin the first has on the left. I therefore compute the cancel button from the box's width and the confirm button, and 305 less 40 less 90 gives 175. If the shop list grows wider, the pair stays balanced instead of drifting to the left of the box.

One number there I deliberately leave alone, the box's y of 640. It is tempting to express it as the list's bottom less 40, but the comment says the box sits under its board, and the board's rectangle belongs to StoreShowcase. Tying 640 to the list's height would invent a dependency that isn't real. A literal is the more honest statement, and whoever changes the board's size will still have to look at it.

The Colour page's buttons are a separate block, so I give them their own method and move the sentence about them there from the comment above the store scene. Revert is (225, 580, 180, 40) and the buy-colour button starts at 425, which is 20 past Revert's right edge. The confirm and cancel pair is at 225 and 365, each 120 wide, again 20 apart and 50 lower. The cost icons start at 565, 20 past the buy button, on the second row. With Revert as the anchor, all of these come out at their present values.

Three arrays in the store are columns of equal rectangles written in three different ways. The attribute lines use a loop with a step of 16 from y 85, the cost icons are four literals with a step of 30 from y 630, and the toggle marks are five copies of (60, 0, 24, 24). One helper that takes the first rectangle, a count and a step covers all three. The marks use a step of zero, since each is relative to its own toggle. The last attribute line lands at 85 plus 16 times 7, or 197, and the last cost icon at 720, as now. The market's attribute lines keep being a clone, so the two boards do not share an array.

The friend scene has a milder version of the same issue. The list is 440 wide, and its four tabs are 110 each inside a strip of 440, with the column count written separately. I take the strip's left and width from the list and the cell width from the list's width divided by the tab count. 440 over 4 is 110 exactly. Were the list widened to 480, the tabs would become 120 each, where today they would stop 40 short.

FriendPage and HelpPage each receive a 420 by 100 entry picture and a model button at (700, 620, 160, 50), written out twice. I create both values once, before the branch, and assign them in whichever arm runs. Only one arm runs per scene, so there is still one texture per page. A shared setter would be neater, but I have no common base type for the two pages to rely on here, so two plain assignments are the safe form.

Order deserves some care, because these calls create scene objects. The dots are still made shop first, then market, and then the three scroll menus in their present order. None of the method names and object names that other code depends on change. All the arithmetic is on small whole numbers held as floats, so there is no rounding that could nudge an edge by a fraction. I read only x, y, width and height from the rectangles.

For tests, the scenes are already built through Program.CreateScene, so a check can load the store and look at the components. The useful values to pin are the derived ones: market frame x 338, dots at (10, 270) and (648, 270) with length 380, cancel button x 175, cost icons at y 630, 660, 690 and 720, and the friend tabs' cell width of 110. Those would catch a slip in a gap or a step that a test of mere loading would miss.

@@ -11,24 +11,21 @@
 	// StorePage itself. Under the toggles, the strip of sub-tabs (the chosen one centred, its neighbours
 	// beside it); under that, the two lists of goods side by side, one entry a row: the shop's on the
 	// left, the diamond market's on the right. An entry's board opens over the other list (StoreShowcase's
-	// m_rShowcasePos and m_rShowcasePosMarket). On the Colour page the Revert and buy-colour buttons sit
-	// under the grid of colour tickets, the Confirm button under the part toggles.
+	// m_rShowcasePos and m_rShowcasePosMarket).
 	static void ShopScene()
 	{
-		// Each list's scroll dots, left of the shop's and right of the market's, with their up and down arrows
-		// (a row a tap).
-		foreach (string name in new string[] { "ScrollPoint", "ScrollPointMarket" })
-		{
-			ScrollPoints points = Obj(name, typeof(ScrollPoints)).GetComponent<ScrollPoints>();
-			points.m_Position = new Vector2(name == "ScrollPoint" ? 10 : 648, 270);
-			points.m_iLength = 380;
-			points.m_bShowButton = true;
-			points.m_rUpRect = new Rect(0, 0, 24, 24);
-			points.m_rDownRect = new Rect(0, 0, 24, 24);
-		}
+		// The two lists, the market's as big as the shop's and right of it: their scroll dots, the entry button
+		// and the market's buy box are placed from these.
+		const float fListGap = 5;
+		const float fRowHeight = 110;
+		Rect shop = new Rect(28, 240, 305, 440);
+		Rect market = RectRightOf(shop, fListGap, shop.width);
+		// Each list's scroll dots, left of the shop's and right of the market's.
+		StoreScrollDots("ScrollPoint", shop, shop.x - 18);
+		StoreScrollDots("ScrollPointMarket", market, market.x + market.width + fListGap);
 		ScrollMenu("TypeScrollMenu", new Rect(60, 190, 360, 40), 90, 40).m_bAlignCenterX = true;
-		ScrollMenu("ShopScrollMenu", new Rect(28, 240, 305, 440), 305, 110);
-		ScrollMenu("ShopScrollMenuMarket", new Rect(338, 240, 305, 440), 305, 110);
+		ScrollMenu("ShopScrollMenu", shop, shop.width, fRowHeight);
+		ScrollMenu("ShopScrollMenuMarket", market, market.width, fRowHeight);
 		Obj("ShowcaseBoard", typeof(StoreShowcaseBoard));
 		Obj("ShowcaseBoardMarket", typeof(StoreShowcaseBoard));
 		Obj("ShowcaseBuyItem", typeof(StoreShowcaseBoard));
@@ -46,31 +43,45 @@
 		showcase.m_iTypeRobotEquips = new int[] { 1310, 1311, 1312, 1313, 1314 };
 		showcase.m_iTypeItems = new int[] { 1315, 1316, 1317, 1318, 1319 };
 		showcase.m_iTypeBanks = new int[] { 1320, 1321, 1322, 1323 };
-		showcase.m_rShopEntryBtnRect = new Rect(0, 0, 305, 110);
+		showcase.m_rShopEntryBtnRect = new Rect(0, 0, shop.width, fRowHeight);
 		// A market item's Buy asks first, in a box under its board: a touch on the board outside its Buy
-		// and Equip buttons closes the board (StoreShowcase._CheckClosePopShowcase).
-		showcase.m_rShowcaseBuyItemPosMarket = new Rect(28, 640, 305, 100);
-		showcase.m_rBuyItemConfirmBtnMarket = new Rect(40, 10, 90, 40);
-		showcase.m_rBuyItemCancelBtnMarket = new Rect(175, 10, 90, 40);
+		// and Equip buttons closes the board (StoreShowcase._CheckClosePopShowcase). The box is as wide as
+		// the shop's list, its two buttons equally far from its sides.
+		Rect box = new Rect(shop.x, 640, shop.width, 100);
+		Rect confirm = new Rect(40, 10, 90, 40);
+		showcase.m_rShowcaseBuyItemPosMarket = box;
+		showcase.m_rBuyItemConfirmBtnMarket = confirm;
+		showcase.m_rBuyItemCancelBtnMarket = new Rect(box.width - confirm.x - confirm.width, confirm.y, confirm.width, confirm.height);
 		// An item board's attribute lines (each against the equipped item's), right of its icon, over its tip.
-		showcase.m_rShowcaseParams = new Rect[8];
-		for (int i = 0; i < showcase.m_rShowcaseParams.Length; i++)
-			showcase.m_rShowcaseParams[i] = new Rect(200, 85 + 16 * i, 0, 0);
+		showcase.m_rShowcaseParams = RectColumn(new Rect(200, 85, 0, 0), 8, 16);
 		showcase.m_rShowcaseParamsMarket = (Rect[])showcase.m_rShowcaseParams.Clone();
 		// The strip's left, right, up and down arrows are sized by their pictures.
 		showcase.m_Arrow = new Texture[] { new Texture2D(28, 36), new Texture2D(28, 36), new Texture2D(36, 28), new Texture2D(36, 28) };
 
 		StorePage page = showcase.GetComponent<StorePage>();
 		page.m_rRevertEquipBtn = new Rect(700, 640, 180, 40);
-		page.m_rRevertColorBtn = new Rect(225, 580, 180, 40);
+		StoreColorButtons(page);
+	}
+
+	// The store's Colour page: the Revert and buy-colour buttons sit under the grid of colour tickets, a
+	// single colour's confirm and cancel buttons in a second row under them, the Confirm button under the
+	// part toggles.
+	static void StoreColorButtons(StorePage page)
+	{
+		const float fGap = 20;
+		Rect revert = new Rect(225, 580, 180, 40);
+		Rect buy = RectRightOf(revert, fGap, 120);
+		Rect confirm = new Rect(revert.x, revert.y + 50, 120, revert.height);
+		page.m_rRevertColorBtn = revert;
+		page.BuyLockedColorBtn = buy;
+		page.ConfirmBuySingleColorConfirmBtn = confirm;
+		page.ConfirmBuySingleColorCancelBtn = RectRightOf(confirm, fGap, confirm.width);
+		// The bill of all locked colours, right of the buttons from the second row down: a cost a money type.
+		page.CostIconRect = RectColumn(new Rect(buy.x + buy.width + fGap, confirm.y, 24, 24), 4, 30);
 		// The Confirm button under the five part toggles (the last one ends at y 598); a locked colour marks
-		// its part's toggle in the corner, and the bill of all locked colours shows a cost a money type.
+		// its part's toggle in the corner, at the same place in each toggle.
 		page.m_rConfirmColorChangeBtn = new Rect(15, 620, 180, 40);
-		page.ColorChangeUnableRect = new Rect[] { new Rect(60, 0, 24, 24), new Rect(60, 0, 24, 24), new Rect(60, 0, 24, 24), new Rect(60, 0, 24, 24), new Rect(60, 0, 24, 24) };
-		page.CostIconRect = new Rect[] { new Rect(565, 630, 24, 24), new Rect(565, 660, 24, 24), new Rect(565, 690, 24, 24), new Rect(565, 720, 24, 24) };
-		page.BuyLockedColorBtn = new Rect(425, 580, 120, 40);
-		page.ConfirmBuySingleColorConfirmBtn = new Rect(225, 630, 120, 40);
-		page.ConfirmBuySingleColorCancelBtn = new Rect(365, 630, 120, 40);
+		page.ColorChangeUnableRect = RectColumn(new Rect(60, 0, 24, 24), 5, 0);
 	}
 
 	// The friend page: its four tabs (friends, invited, inviters, search) over the list of contacts, an
@@ -79,22 +90,27 @@
 	static void FriendScene(Type page)
 	{
 		Obj("ScrollPoint", typeof(ScrollPoints));
-		ScrollMenu("FriendScrollMenu", new Rect(29, 270, 440, 390), 440, 110);
-		ScrollMenu("TypeScrollMenu", new Rect(29, 80, 440, 80), 110, 80).m_iColCount = 4;
+		// The tabs share the list's width.
+		const int iTabs = 4;
+		Rect list = new Rect(29, 270, 440, 390);
+		ScrollMenu("FriendScrollMenu", list, list.width, 110);
+		ScrollMenu("TypeScrollMenu", new Rect(list.x, 80, list.width, 80), list.width / iTabs, 80).m_iColCount = iTabs;
 		GameObject main = PageWithViewers(page);
-		// The entry button is as big as the entry's picture.
+		// The same on both pages. The entry button is as big as the entry's picture.
+		Texture2D entry = new Texture2D(420, 100);
+		Rect modelChange = new Rect(700, 620, 160, 50);
 		FriendPage friends = main.GetComponent<FriendPage>();
 		if (friends != null)
 		{
-			friends.m_tFriendEntry = new Texture2D(420, 100);
-			friends.m_rModelChangeBtnRect = new Rect(700, 620, 160, 50);
+			friends.m_tFriendEntry = entry;
+			friends.m_rModelChangeBtnRect = modelChange;
 			friends.m_rTextFieldRect = new Rect(150, 350, 600, 60);
 			friends.m_rFriendSearchCancelBtn = new Rect(550, 500, 200, 100);
 			return;
 		}
 		HelpPage help = main.GetComponent<HelpPage>();
-		help.m_tFriendEntry = new Texture2D(420, 100);
-		help.m_rModelChangeBtnRect = new Rect(700, 620, 160, 50);
+		help.m_tFriendEntry = entry;
+		help.m_rModelChangeBtnRect = modelChange;
 	}
 
 	// OptionUI scales the "Background" and "Gear" GUITextures and tells its scroll menus apart by name.
@@ -145,6 +161,34 @@
 		menu.m_bAlignCenterX = false;
 		menu.m_bAlignCenterY = false;
 		return menu;
+	}
+
+	// The scroll dots of a store list at x, a little shorter than the list's frame at both ends, with their
+	// up and down arrows (a row a tap).
+	static void StoreScrollDots(string name, Rect frame, float x)
+	{
+		const int iInset = 30;
+		ScrollPoints points = Obj(name, typeof(ScrollPoints)).GetComponent<ScrollPoints>();
+		points.m_Position = new Vector2(x, frame.y + iInset);
+		points.m_iLength = (int)frame.height - 2 * iInset;
+		points.m_bShowButton = true;
+		points.m_rUpRect = new Rect(0, 0, 24, 24);
+		points.m_rDownRect = new Rect(0, 0, 24, 24);
+	}
+
+	// The rect right of another, a gap away, at the same height and as high.
+	static Rect RectRightOf(Rect left, float fGap, float fWidth)
+	{
+		return new Rect(left.x + left.width + fGap, left.y, fWidth, left.height);
+	}
+
+	// A column of rects as big as the first, each fStep under the one before.
+	static Rect[] RectColumn(Rect first, int iCount, float fStep)
+	{
+		Rect[] rects = new Rect[iCount];
+		for (int i = 0; i < iCount; i++)
+			rects[i] = new Rect(first.x, first.y + fStep * i, first.width, first.height);
+		return rects;
 	}
 
 	// The base models the store and friend pages show the player on (art that isn't here), once the tables
